In a server session, AddEntry leaves the caller's entry with encrypted text in its comment and field values. If the same entry is sent again, for instance after the first attempt returned false, that text is encrypted a second time and the server receives content that no longer matches what was typed. A null comment also comes back as non-null.

After AddEntry returns, whether it succeeded or failed, the entry should hold exactly the comment and field values it had before. Each send should encrypt every value once, even if a field value object is listed twice. Sessions that use JSON should behave as they do now.

For server sessions, AddEntry assigns the encrypted Base64 text straight back to entry.Comment and to item.Value for each element of entry.FieldValues, and then serializes the entry. Nothing puts the earlier values back. The object belongs to the caller, so sending an entry has the side effect of replacing its readable content. The comment above the assignment even states the consequence: sending the same entry again encrypts text that is already encrypted.

The return value makes this worse. According to its summary, the method gives false for an empty reply or any exception, and a second attempt with the same object is a natural response to false. By then the entry has already been converted, because the encryption comes before GetResponseString. DataFactory passes an entry in and keeps the boolean. Whether anything above it retries or displays the entry afterwards still has to be checked, but the method should not depend on nobody doing so.

Take an entry whose Comment is "Drilled 12", with one field value "ok", and write E(x) for the Base64 of the encrypted bytes of x. Today the first call sends E("Drilled 12") and E("ok"), and leaves those strings in the entry. A second call sends E(E("Drilled 12")) and E(E("ok")). If the server decrypts once, as it probably does, it ends up with Base64 text as the comment. With the new code both calls send text encrypted once from "Drilled 12" and "ok", and the entry still reads "Drilled 12" and "ok" after each.

Null is the second example. With Comment null, the present line encrypts string.Empty and stores the result, so the caller's null becomes a non-empty string. The request should keep carrying an encrypted empty string, since the server may rely on that, but the entry itself should go back to null. I therefore remember the raw value, null included, and apply the ?? string.Empty fallback only when encrypting.

The cleanest idea on paper is to encrypt a copy and never touch the original. I decide against it here. A hand-made copy has to know every member of TxCardEntry and TxCardFieldValue, and would silently drop any member added later. A copy through JsonConvert would lose whatever is treated differently by JSON and XML serialization, and that could alter the request. Working on the real object and restoring two known kinds of value keeps the XML built from the same object by the same SerializeObjectToXmlString call.

The moment of restoring matters too. Once the XML string exists, the encrypted values have done their job, so they can be undone before the request goes out. I put the swap, the serialization and the restore into one private method, SerializeEncrypted, with the restore in a finally block. The entry is then in its temporary state only while the string is being built, not for the length of a network call. Another thread reading the entry in that short window could still see encrypted text, but today it would see that text permanently.

The finally block also covers failures halfway through. If encrypting the third field value throws at present, the comment and the first two values stay encrypted while the rest are plain, and a retry then mixes single and double encryption. With the restore, every remembered value is written back and the exception continues to the caller of the helper, which is AddEntry itself. The documented false for any exception therefore still holds.

The same TxCardFieldValue object could appear twice in FieldValues. The present loop encrypts it twice within a single call, because the second pass reads what the first wrote. If I recorded each value just before overwriting it, the second record would hold encrypted text and a forward restore would leave that behind. So I collect all the object and value pairs first and only then begin to overwrite. Encryption reads from the collected plain text, which gives one layer however often the object occurs, and the restore order becomes irrelevant. A null FieldValues simply yields an empty list of pairs.

The list of pairs needs System.Collections.Generic. The JSON branch keeps calling JsonConvert.SerializeObject on the entry directly, so it is untouched. The file's opening comment says the encryption happens in place, which would now mislead, so it has to describe the new behaviour, and the method's summary should state the promise that the entry's values survive the call. The signature and the boolean result stay as they are.

A test needs a server session whose responses and encryption can be controlled. It should send one entry twice and check that decrypting each request once gives the typed text, and that Comment and every Value are unchanged after each call. Further cases worth pinning are a null comment and a null field value that remain null, a request that fails, encryption that throws partway through the fields, and one field value object listed twice.

@@ -1,10 +1,12 @@
 /*
  * Sends treatment card entries to the server and reads a patient's treatment notes. AddEntry
- * encrypts the comment and field values in place for server sessions, then sends the entry as XML
+ * encrypts the comment and field values only in the text sent for server sessions, so the caller's
+ * entry keeps its own values after the call; the entry goes out as XML
  * or JSON and returns the server's boolean. GetPatientTreatmentNotes reads notes from a path keyed
  * by patient id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -27,7 +29,8 @@
         #endregion
 
         /// <summary>
-        /// Returns false for a null entry, an empty reply or any exception.
+        /// Returns false for a null entry, an empty reply or any exception. The entry's comment and
+        /// field values are the same after the call as before it, whatever the result.
         /// </summary>
         public bool AddEntry(TxCardEntry entry)
         {
@@ -42,28 +45,8 @@
 
                 Uri url = new Uri(this.Ocean.BaseURL.ToString() + action);
 
-                if (this.Ocean.IsOceanServerSession())
-                {
-                    OceanCrypto ocnCrypto = new OceanCrypto(this.Ocean);
-                    // The caller's entry is changed in place, so sending the same entry again
-                    // encrypts the already encrypted text; a null comment is sent as an encrypted
-                    // empty string.
-                    entry.Comment = Convert.ToBase64String(ocnCrypto.EncryptData(UTF8Encoding.UTF8.GetBytes(entry.Comment ?? string.Empty)));
-
-                    // encrypt TxFieldValues
-                    if (entry.FieldValues != null)
-                    {
-                        foreach (TxCardFieldValue item in entry.FieldValues)
-                        {
-                            // Null field values likewise become encrypted empty strings.
-                            item.Value = Convert.ToBase64String(ocnCrypto.EncryptData(UTF8Encoding.UTF8.GetBytes(item.Value ?? string.Empty)));
-                        }
-                    }
-                }
-
-                // The entry is serialized after encryption, so for server sessions the request
-                // carries only the encrypted text.
-                string data = (this.Ocean.IsOceanServerSession() ? SerializationHelpers.SerializeObjectToXmlString(entry) : JsonConvert.SerializeObject(entry));
+                // For server sessions the request carries the comment and field values encrypted.
+                string data = (this.Ocean.IsOceanServerSession() ? SerializeEncrypted(entry) : JsonConvert.SerializeObject(entry));
 
                 string responseString = this.Ocean.GetResponseString(url, data);
 
@@ -87,6 +70,46 @@
             return result;
         }
 
+        /// <summary>
+        /// The entry as XML with its comment and field values encrypted. The entry holds the
+        /// encrypted text only while it is serialized; its own values are put back even on failure.
+        /// </summary>
+        private string SerializeEncrypted(TxCardEntry entry)
+        {
+            OceanCrypto ocnCrypto = new OceanCrypto(this.Ocean);
+            string comment = entry.Comment;
+            List<KeyValuePair<TxCardFieldValue, string>> fieldValues = new List<KeyValuePair<TxCardFieldValue, string>>();
+
+            // Collect every value before changing any, so an item listed twice is encrypted once.
+            if (entry.FieldValues != null)
+            {
+                foreach (TxCardFieldValue item in entry.FieldValues)
+                {
+                    fieldValues.Add(new KeyValuePair<TxCardFieldValue, string>(item, item.Value));
+                }
+            }
+
+            try
+            {
+                // A null comment or field value is sent as an encrypted empty string.
+                entry.Comment = Convert.ToBase64String(ocnCrypto.EncryptData(UTF8Encoding.UTF8.GetBytes(comment ?? string.Empty)));
+                foreach (KeyValuePair<TxCardFieldValue, string> pair in fieldValues)
+                {
+                    pair.Key.Value = Convert.ToBase64String(ocnCrypto.EncryptData(UTF8Encoding.UTF8.GetBytes(pair.Value ?? string.Empty)));
+                }
+
+                return SerializationHelpers.SerializeObjectToXmlString(entry);
+            }
+            finally
+            {
+                entry.Comment = comment;
+                foreach (KeyValuePair<TxCardFieldValue, string> pair in fieldValues)
+                {
+                    pair.Key.Value = pair.Value;
+                }
+            }
+        }
+
         /// <summary>The patient's treatment notes; the id goes into the path in "B" format.</summary>
         public string GetPatientTreatmentNotes(Guid patientId)
         {
